The filtered combo box is awkward to use from the keyboard. Return and Escape in the text box only refilter the list and reopen it, and so do Tab, Shift and the arrow keys that merely move the caret. After a pick made with Return, reopening shows only the picked name instead of everything.

Return in the text box should pick the best matching entry, and Escape should close the list. Neither should reach the surrounding window while the list is open. Keys that cannot change the text should leave the list alone. Keyboard and mouse picks should reopen to the full list, and the keyboard user should end up back in the text box.

The text box's key handler knows only one special key. With the popup closed, Down calls MakeFiltering; with it open, Down moves focus into the list. Everything else lands in the final else, which clears isItemSelected and refilters. MakeFiltering begins by setting FilteredPopup.IsOpen to true and checking the button, so every unrecognised key release opens the popup. That catch-all is the root of most of the trouble.

The first victims are Return and Escape. Say the rows are a category "Hosts" followed by its child "db-01", and the text is "db-01" with the popup open. Releasing Return today sets isItemSelected to false and filters again: the popup stays open and SelectedItem keeps its old value. Releasing Escape does exactly the same, so the one key everyone expects to dismiss a dropdown actively holds it open. The list's own handler understands both keys, but only once focus has moved there.

The second group is keys that never touch the text. Tabbing into the control delivers the Tab release to the text box, which opens the popup unasked. Left, Home or a lone Shift also do so, and they clear isItemSelected, although the box still holds a picked name rather than a filter.

The third problem is that flag itself. Only the mouse handler sets it, right after SetSelectedItem. A row committed with Return in the list goes through the same SetSelectedItem but leaves the flag as it was. If "db-01" is picked that way after typing, the popup button passes false and the list is narrowed to whatever matches "db-01". Down on a closed popup never passes the flag at all, so it has this problem even after a mouse pick.

I want the flag set where a pick is actually committed, so the method that writes SelectedItem also records it. Setting it separately in the Return branch would work, but a new path from the text box would then be a third place to remember. With one commit method taking the row, the list and the text box share the same outcome, and the mouse handler no longer needs its own assignment. Down on a closed popup then passes isItemSelected just as the button does.

For Return in the text box I have to decide which row counts as best. The first row is a poor answer, because a parent always precedes its children: for "db-01" it would commit "Hosts", which does not contain the typed text. So I look first for a row whose name equals the text regardless of case, then for the first row that passes IsMatch. With "db-01" the equality test finds the child and SelectedItem becomes "db-01".

With "db" and rows "DB Servers" and its children, nothing is equal, so the first containing row, "DB Servers", is committed. Committing a category is not new; the comment in SetSelectedItem already says category rows can be chosen. With "db" and rows "Hosts", "db-01", "db-02", "Hosts" is skipped and "db-01" is taken. The equality step also matters when the full list is open after a pick, since an earlier name could merely contain the picked one.

Return does nothing when the popup is closed or the text is blank. The blank guard is necessary because every string contains the empty string, so IsMatch would accept the first row and commit something nobody asked for. If no row matches, the popup and its message simply stay.

The control probably sits in dialogs with default and cancel buttons, and those react to the key press, before my release handlers run. Without more work, Return would pick nothing and confirm the dialog, and Escape would cancel it. So I mark both presses as handled in OnPreviewKeyDown while the popup is open. I limit that to focus being in the text box or the list: the toggle button can be pressed with Return too, and swallowing it there would stop it closing the popup. Once the popup is closed the keys pass through as usual, so a second Escape can still cancel a dialog.

For keys that cannot alter the text I considered comparing the current text with the last filtered one. That seems elegant, but SelectedItem can change from outside and the text may follow it, in which case the next Tab would look like typing. A short list of keys is more predictable. It holds Tab, the caret and paging keys, the modifiers and the lock keys, with the function keys covered by a range. Insert stays off it because Shift and Insert paste, and Delete and Backspace stay off it for the obvious reason.

Alt needs care. While it is held, WPF reports Key.System and puts the real key in SystemKey. Alt with Down opens the popup today only because it falls into the catch-all, and I do not want to lose it. Reading the real key first makes it behave like plain Down. F4 does stop opening the popup, which today it does only as an arbitrary key; Down and Alt with Down remain for that purpose.

The ignored keys expose one more detail. The handler currently shows the list and hides NoResultTextBox before it even looks at the key. If the text has no hits, a Shift release that then returned early would replace the message with an empty list. Those two assignments belong at the start of MakeFiltering, where a new result is about to be computed. The button handler can then drop its copy, because its opening branch calls MakeFiltering and its closing branch hides the popup anyway. Down with no results also leaves the message in place.

Focus after a keyboard pick should return to the text box, since the row that had it disappears with the popup. I do this in the list's Return and Escape branches only, and for Return only if the popup really closed, because SetSelectedItem does nothing without a selected row. I keep it out of the shared commit method: the mouse path commits during a preview press, and moving focus in the middle of a click invites trouble.

One limit remains. Filtering runs on key release, so a letter released after Return would still refilter and reopen the popup. That needs overlapping keystrokes and is no worse than today. Tests should pin down that "db-01" under "Hosts" commits the child, that blank text commits nothing, that Tab and Shift leave a closed popup closed, and that Escape closes an open one. They should also check that Down after either kind of pick passes the flag, and that Return on the toggle button still works.

@@ -3,9 +3,11 @@
  * child values shown in a popup, and picking an entry writes its name into SelectedItem. Items
  * holds the source categories. MakeFiltering rebuilds FilteredItems as a flat list of wrappers,
  * each parent followed by its children. The key and click handlers open and close the popup, move
- * focus into the list and call SetSelectedItem. isItemSelected makes reopening after a mouse pick
- * show the full list, since the text box then holds the picked name rather than a filter.
+ * focus into the list and commit a row, either from the list or straight from the text box.
+ * isItemSelected makes reopening after a pick show the full list, since the text box then holds
+ * the picked name rather than a filter.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,10 +23,21 @@
     public partial class FilteredComboBox : UserControl
     {
         /// <summary>
-        /// Set after a mouse pick and cleared by any typed key other than Down; it is passed as
-        /// ignoreInput when the popup button opens the list.
+        /// Set after every pick and cleared when a key that may change the text is released; it is
+        /// passed as ignoreInput when the popup button or the Down key opens the list.
         /// </summary>
         private bool isItemSelected;
+
+        /// <summary>
+        /// Keys that never change the text, so releasing them in the text box must not open or
+        /// refilter the list. Function keys are checked separately as a range.
+        /// </summary>
+        private static readonly Key[] TextNeutralKeys =
+        {
+            Key.Tab, Key.Left, Key.Right, Key.Up, Key.Home, Key.End, Key.PageUp, Key.PageDown,
+            Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt,
+            Key.LWin, Key.RWin, Key.CapsLock, Key.NumLock
+        };
 
         public FilteredComboBox()
         {
@@ -64,19 +77,40 @@
         }
         #endregion
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The key-up handlers act on Return and Escape while the popup is open. The press is
+            // swallowed here so that it does not also trigger the default or cancel button of the
+            // surrounding window. The popup button is left out because Return toggles it.
+            var isPopupKey = e.Key == Key.Return || e.Key == Key.Escape;
+            var isFocusInside = EditableTextBox.IsKeyboardFocusWithin || FilteredList.IsKeyboardFocusWithin;
+            if (isPopupKey && isFocusInside && FilteredPopup.IsOpen)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void EditableTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            FilteredList.Visibility = Visibility.Visible;
-            NoResultTextBox.Visibility = Visibility.Collapsed;
+            // While Alt is held the real key is reported in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (IsTextNeutralKey(key))
+            {
+                return;
+            }
 
             // Down with the popup closed opens and fills it; Down with the popup open moves focus
-            // into the list; any other key refilters on the current text.
+            // into the list; Return commits the best match; Escape closes the popup; any other key
+            // refilters on the current text.
             if ((FilteredPopup.IsOpen == false)
-                && (e.Key == Key.Down))
-            {
-                MakeFiltering();
-            }
-            else if(e.Key == Key.Down)
+                && (key == Key.Down))
+            {
+                MakeFiltering(isItemSelected);
+            }
+            else if(key == Key.Down)
             {
                 Keyboard.Focus(FilteredList);
                 // The container is null if the list has not generated its items yet, and then
@@ -85,10 +119,18 @@
                 if (first != null)
                 {
                     Keyboard.Focus(first);
-                    var key = Keyboard.FocusedElement as UIElement;
-                    key?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    var focused = Keyboard.FocusedElement as UIElement;
+                    focused?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }
                 FilteredPopup.IsOpen = true;
+            }
+            else if (key == Key.Return)
+            {
+                CommitBestMatch();
+            }
+            else if (key == Key.Escape)
+            {
+                ClosePopup();
             }
             else 
             {
@@ -97,8 +139,15 @@
             }
         }
 
+        private static bool IsTextNeutralKey(Key key)
+        {
+            return TextNeutralKeys.Contains(key) || (key >= Key.F1 && key <= Key.F24);
+        }
+
         private void MakeFiltering(bool ignoreInput = false)
         {
+            FilteredList.Visibility = Visibility.Visible;
+            NoResultTextBox.Visibility = Visibility.Collapsed;
             FilteredPopup.IsOpen = true;
             OpenPopupButton.IsChecked = true;
 
@@ -177,10 +226,31 @@
             return s.ToLowerInvariant().Contains(s2.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Commits the listed row that fits the typed text best: a row with exactly that name, or
+        /// else the first row whose own name contains it. A category listed only because of its
+        /// children is therefore passed over.
+        /// </summary>
+        private void CommitBestMatch()
+        {
+            var filterText = EditableTextBox.Text;
+
+            // Blank text would match every row, so it picks nothing.
+            if (!FilteredPopup.IsOpen || string.IsNullOrWhiteSpace(filterText))
+            {
+                return;
+            }
+
+            var match = FilteredItems.FirstOrDefault(i => string.Equals(i.Name, filterText, StringComparison.OrdinalIgnoreCase))
+                ?? FilteredItems.FirstOrDefault(i => IsMatch(i.Name, filterText));
+            if (match != null)
+            {
+                CommitItem(match);
+            }
+        }
+
         private void OpenPopupButton_Click(object sender, RoutedEventArgs e)
         {
-            FilteredList.Visibility = Visibility.Visible;
-            NoResultTextBox.Visibility = Visibility.Collapsed;
             // IsChecked already reflects the new toggle state when Click fires.
             if (OpenPopupButton.IsChecked.Value)
             {
@@ -195,16 +265,21 @@
         private void FilteredList_KeyUp(object sender, KeyEventArgs e)
         {
             // Return commits the selected row, Escape closes the popup and unchecks the button,
-            // and Backspace hands focus back to the text box for editing.
+            // and Backspace leaves the popup open for editing. All three hand focus back to the
+            // text box, except Return when no row is selected.
             if(e.Key == Key.Return)
             {
                 SetSelectedItem();
+                if (!FilteredPopup.IsOpen)
+                {
+                    EditableTextBox.Focus();
+                }
             }
 
             if (e.Key == Key.Escape)
             {
-                FilteredPopup.IsOpen = false;
-                OpenPopupButton.IsChecked = false;
+                ClosePopup();
+                EditableTextBox.Focus();
             }
 
             if (e.Key == Key.Back)
@@ -220,7 +295,6 @@
             if (sender is ListViewItem s && s.IsSelected)
             {
                 SetSelectedItem();
-                isItemSelected = true;
             }
         }
 
@@ -231,9 +305,21 @@
             if (!(FilteredList.SelectedValue is CategorizedValueViewModel selected))
                 return;
 
-            SelectedItem = selected.Name;
+            CommitItem(selected);
+        }
+
+        private void CommitItem(CategorizedValueViewModel item)
+        {
+            SelectedItem = item.Name;
+            ClosePopup();
+            EditableTextBox.Text = SelectedItem;
+            // The text box now holds a picked name, so the next opening shows the full list.
+            isItemSelected = true;
+        }
+
+        private void ClosePopup()
+        {
             FilteredPopup.IsOpen = false;
-            EditableTextBox.Text = SelectedItem;
             OpenPopupButton.IsChecked = false;
         }
 
